The live departure countdown on a confirmed trip is unreliable across its lifecycle. After StartTimer the days, hours, minutes and seconds show zeros, or stale values from an earlier run, until the first tick a second later. Calling StartTimer again, for example after StopTimer when a page reappears, subscribes the handlers a second time. A trip that has ended or lost its confirmation keeps any countdown already running. The countdown should show correct values immediately, survive repeated start and stop calls cleanly, and stop and clear itself when the trip no longer qualifies.

Today StartTimer reads TripType, and for a "CONF" trip whose departure is more than a second away it sets CountdownVisibility to true, points the shared Countdown at fromDate, calls Start and then adds OnCountdownTicked and OnCountdownCompleted to its Ticked and Completed events. Nothing ever removes those handlers. StopTimer only calls _countdown.Stop(), and OnCountdownCompleted only zeroes the four values and hides the countdown. The class is built to be reused: the doc comment on _countdown says the single instance serves every StartTimer and StopTimer call.

That reuse is where it breaks. A page that calls StartTimer when it appears and StopTimer when it goes away subscribes the same handlers again on every appearance. After three appearances each tick runs OnCountdownTicked three times and a completion runs OnCountdownCompleted three times. The property setters only raise PropertyChanged on a real change, so the screen does not flicker. The subscriptions still pile up, though, and a second Start on a Countdown that may already be running is probably not something that class expects.

The second problem is visible to the user. The comment inside StartTimer admits that until the first tick "the four fields keep their previous values". On a fresh trip those values are zero, so the countdown appears as 0 days 0 hours 0 minutes 0 seconds for a full second. On a restart after StopTimer it shows whatever was on screen when it was stopped, which can be minutes or hours out of date. Take a trip with bookingNo 1, statusCode "CONF" and fromDate fifty and a half hours ahead. Right after StartTimer today, CountdownVisibility is true but Days, Hours, Minutes and Seconds are all 0. With the change they read 2, 2, 29 and 59, because a few milliseconds pass between building fromDate and reading DateTime.Now.

The third problem is what StartTimer does when the trip no longer qualifies. If TripType is not "CONF", the method does nothing at all beyond the visibility side effect in the TripType getter. A countdown that was started while the trip was confirmed keeps ticking and keeps writing values. The same happens when the departure has come within a second: only CountdownVisibility is set to false, and the run is left alone.

I want one small internal state model and not scattered fixes. A private _countdownRunning flag records whether a run is active. A private _countdownTarget records the departure that run aims at. I keep my own copy of the target because the file only ever assigns Countdown.EndDate, and I don't want to rely on reading it back. With these two fields StartTimer can tell three cases apart. In the first, the same departure is already counting down, so only the displayed values are refreshed. In the second, nothing is running or fromDate has moved, so any old run is stopped and a new one begins. In the third, the trip does not qualify, so any run is stopped and the values are cleared.

One option is to keep the code as it is and simply unsubscribe before subscribing. That fixes the piling up of handlers but does nothing for the stale first second or the orphaned run. Another option is to call StopTimer at the top of StartTimer every time. That restarts the timer needlessly on every appearance. It also risks a Completed raised by Stop reaching the handlers and zeroing and hiding the countdown that is about to start. For that reason the new StopRun helper detaches the handlers before it calls _countdown.Stop(), so a completion raised by Stop itself never reaches this trip. StopRun does nothing when no run is active.

Attaching also gets its own helper. AttachHandlers removes both handlers before adding them, which guarantees at most one subscription even if a path I haven't thought of calls it twice. DetachHandlers is the matching pair. I also move the subscription before Start. The old order was safe only because the first tick comes a second later, and relying on that timing is fragile.

The immediate display comes from an ApplyRemaining helper that copies a TimeSpan's Days, Hours, Minutes and Seconds into the bindable properties. OnCountdownTicked now calls it with _countdown.RemainTime, so its existing comment about components rather than totals stays true. StartTimer calls it with fromDate minus DateTime.Now, which it already computes for the one-second threshold. ClearCountdown calls ApplyRemaining with TimeSpan.Zero and hides the countdown. It takes over the zeroing from OnCountdownCompleted, together with the comment explaining why the values are forced to zero rather than copied.

OnCountdownCompleted becomes: clear the running flag, detach the handlers, clear the countdown. Detaching while the event is being raised is fine in C#, because the invocation list being run is immutable. Once completed, a later StartTimer for the same trip sees no run and falls into the third case if the departure has passed.

StopTimer keeps its documented contract. Before, it cancelled the timer, and if at most a second remained, Completed zeroed and hid the countdown; otherwise the last values stayed. Because StopRun detaches the handlers before stopping, the completion path can no longer do the zeroing. So StopTimer checks the stored target itself and calls ClearCountdown when at most a second remains, and otherwise leaves the displayed values alone. When nothing is running it now returns at once instead of calling Stop on an idle Countdown.

Edge cases, taken one at a time. A trip that was never started and is "PAST" or "QUOTE" goes through StopRun, which does nothing, and ClearCountdown, which sets values that are already zero and a visibility the TripType getter already set to false. So it sees no change and no notifications. A confirmed trip already under way reaches the threshold branch and ends hidden and zeroed, as before. A trip whose fromDate was edited while running gets a fresh run aimed at the new date. The old run's handlers are detached before it stops, so its completion cannot interfere.

The ConfirmTripViewModel path calls StartTimer through a null-conditional and reads TripType, and neither needs changing. The public surface stays the same: the same members, and no new public state. The new fields and helpers are private. The file header and the doc comment on _countdown get updated to describe the restart, stop and clear behaviour, and the stale comments inside StartTimer about handlers being attached after Start are replaced.

A test should pin down several things. The fifty-and-a-half-hour trip must show Days 2 and Hours 2 immediately after StartTimer, with no wait. Calling StartTimer, StopTimer and StartTimer again must leave the trip visible with fresh values. Calling StartTimer twice in a row must keep CountdownVisibility true and leave the values consistent. After a started trip's statusCode changes away from "CONF", another StartTimer must hide the countdown and zero all four values. The existing under-way assertion, that CountdownVisibility stays false, must still hold.

@@ -2,9 +2,13 @@
  * Bindable dashboard trip that formats its dates and runs a live countdown to departure. Reading
  * TripType sorts the trip into "PAST", "CONF" or "QUOTE" and, as a side effect, sets
  * CountdownVisibility, which can raise its change notification. StartTimer handles a confirmed
- * trip departing more than a second from now. It aims the Countdown at fromDate, starts it and
- * subscribes handlers that copy the remaining days, hours, minutes and seconds into bindable
- * properties, then zero them and hide the countdown on completion.
+ * trip departing more than a second from now: it shows the remaining days, hours, minutes and
+ * seconds at once, aims the Countdown at fromDate and keeps the four bindable properties up to
+ * date on every tick, then zeroes them and hides the countdown on completion. Calling StartTimer
+ * again is safe: the same departure only refreshes the values, a moved departure restarts the
+ * run, and a trip that is no longer confirmed and upcoming has its countdown stopped, zeroed
+ * and hidden. StopTimer pauses the run with its handlers detached, so a later StartTimer resumes
+ * cleanly.
  */
 using Akavache.Sqlite3.Internal;
 using Mobility.Helper;
@@ -16,7 +20,8 @@
     public class Trip: BindableObject
     {
         /// <summary>
-        /// Created once in the constructor and reused by every StartTimer and StopTimer call.
+        /// Created once in the constructor and reused by every StartTimer and StopTimer call. At
+        /// most one run is active at a time, and the handlers are attached only while it runs.
         /// </summary>
         private Countdown _countdown;
         private int _days;
@@ -24,6 +29,15 @@
         private int _minutes;
         private int _second;
         private bool _countdownVisibility;
+        /// <summary>
+        /// True from a successful StartTimer until StopTimer, completion or a reset.
+        /// </summary>
+        private bool _countdownRunning;
+        /// <summary>
+        /// The departure the current run counts down to, so a repeated StartTimer can tell
+        /// whether fromDate has moved since.
+        /// </summary>
+        private DateTime _countdownTarget;
 
         public Trip()
         {
@@ -199,54 +213,126 @@
 
         public void StartTimer()
         {
-
-            if (TripType == "CONF")
-            {
-                // Uses the same one-second threshold as Countdown, so a departure at most a second
-                // away counts as already reached and the countdown stays hidden.
-                if ((fromDate - DateTime.Now).TotalSeconds > 1)
-                {
-                    CountdownVisibility = true;
-                    _countdown.EndDate = fromDate;
-                    // Runs with the default one-second period. The first tick comes a second after
-                    // Start, so the handlers subscribed on the next lines are attached before it;
-                    // until then the four fields keep their previous values.
-                    _countdown.Start();
-                    _countdown.Ticked += OnCountdownTicked;
-                    _countdown.Completed += OnCountdownCompleted;
-                }
-                else
-                {
-                    CountdownVisibility = false;
-                }
-            }
+            // Reading TripType also hides the countdown for past, quoted and under-way trips.
+            if (TripType != "CONF")
+            {
+                // The trip may have ended or lost its confirmation since an earlier call, so a
+                // run still going for it is stopped and its values cleared.
+                StopRun();
+                ClearCountdown();
+                return;
+            }
+
+            // Uses the same one-second threshold as Countdown, so a departure at most a second
+            // away counts as already reached and the countdown stays hidden.
+            var remaining = fromDate - DateTime.Now;
+            if (remaining.TotalSeconds <= 1)
+            {
+                StopRun();
+                ClearCountdown();
+                return;
+            }
+
+            if (_countdownRunning && _countdownTarget == fromDate)
+            {
+                // Already counting down to this departure, for example when a page calls
+                // StartTimer each time it appears: only the shown values are refreshed.
+                ApplyRemaining(remaining);
+                CountdownVisibility = true;
+                return;
+            }
+
+            // Nothing runs yet or the departure has moved. A previous run is stopped with its
+            // handlers detached first, so its Completed cannot zero or hide the new countdown.
+            StopRun();
+
+            _countdownTarget = fromDate;
+            _countdown.EndDate = fromDate;
+
+            // Shows the remaining time at once instead of leaving zeros or stale values on screen
+            // until the first tick, which comes a second after Start.
+            ApplyRemaining(remaining);
+            CountdownVisibility = true;
+
+            // Runs with the default one-second period. The handlers are attached before Start so
+            // no tick or completion can be missed.
+            AttachHandlers();
+            _countdown.Start();
+            _countdownRunning = true;
         }
         public void StopTimer()
         {
-            // Cancels the running timer. If at most a second remains before departure it also
-            // raises Completed, which zeroes and hides the countdown; otherwise the last shown
-            // values remain.
-            _countdown.Stop();
+            // Pauses the running countdown with its handlers detached, so a later StartTimer
+            // starts a fresh run with current values instead of adding a second subscription.
+            // If at most a second remains before departure the countdown is zeroed and hidden, as
+            // on completion; otherwise the last shown values remain. Without a run it does nothing.
+            if (!_countdownRunning)
+            {
+                return;
+            }
+
+            StopRun();
+            if ((_countdownTarget - DateTime.Now).TotalSeconds <= 1)
+            {
+                ClearCountdown();
+            }
         }
         private void OnCountdownTicked()
         {
 
             // These are TimeSpan components, not totals: 1 day 2 hours 3 minutes 4.5 seconds left
             // gives Days 1, Hours 2, Minutes 3 and Seconds 4.
-            Days = _countdown.RemainTime.Days;
-            Hours = _countdown.RemainTime.Hours;
-            Minutes = _countdown.RemainTime.Minutes;
-            Seconds = _countdown.RemainTime.Seconds;
+            ApplyRemaining(_countdown.RemainTime);
         }
         private void OnCountdownCompleted()
+        {
+            // The run is over, so its handlers are detached and a later StartTimer starts anew.
+            _countdownRunning = false;
+            DetachHandlers();
+            ClearCountdown();
+        }
+
+        private void ClearCountdown()
         {
             // The values are forced to 0 rather than copied, because the remaining time at
             // completion can be at or below zero.
-            Days = 0;
-            Hours = 0;
-            Minutes = 0;
-            Seconds = 0;
+            ApplyRemaining(TimeSpan.Zero);
             CountdownVisibility = false;
+        }
+
+        private void ApplyRemaining(TimeSpan remaining)
+        {
+            Days = remaining.Days;
+            Hours = remaining.Hours;
+            Minutes = remaining.Minutes;
+            Seconds = remaining.Seconds;
+        }
+
+        private void StopRun()
+        {
+            if (!_countdownRunning)
+            {
+                return;
+            }
+
+            // Handlers go first so a Completed raised by Stop itself cannot reach this trip.
+            DetachHandlers();
+            _countdown.Stop();
+            _countdownRunning = false;
+        }
+
+        private void AttachHandlers()
+        {
+            // Removing before adding keeps at most one subscription per handler.
+            DetachHandlers();
+            _countdown.Ticked += OnCountdownTicked;
+            _countdown.Completed += OnCountdownCompleted;
+        }
+
+        private void DetachHandlers()
+        {
+            _countdown.Ticked -= OnCountdownTicked;
+            _countdown.Completed -= OnCountdownCompleted;
         }
     }
 }
